The presence edit dialog shows as text the window between the previous and the next authentication, but its time inputs get almost none of it. The only limit on offer is OtherBeginningMax, which is always the current time, even when the next authentication is much earlier. People can therefore pick times outside the window printed beside the inputs.

The model should offer lower and upper limits for both the beginning and the end, in the format the inputs use. The beginning must also never be allowed past the next authentication. A side without a neighbouring authentication stays unlimited, except that the beginning still stops at now.

The model already knows the window a presence may occupy. TimeAvailableFromString and TimeAvailableToString read requesttime from PreviousAuthentication and NextAuthentication and turn it into display text with seconds. For the datetime-local inputs there is only OtherBeginningMax, and that is plain DateTime.Now in the yyyy-MM-ddTHH:mm form. So the view can tell the user about the window in words, but it has no value in the right format to put into the min and max of the inputs.

Take a presence from yesterday, 4 March 2024, with the previous authentication at 08:15:42 and the next at 12:30:10, opened on 5 March at 09:20. Today OtherBeginningMax gives 2024-03-05T09:20, almost a day past the point where the next record starts. I want the beginning to run from 2024-03-04T08:15 to 2024-03-04T12:30, and the end to have the same two limits. With no next authentication, the beginning's upper limit stays 2024-03-05T09:20, exactly as now, and the end has no upper limit at all.

For the beginning I keep the existing member and make it the earlier of now and the next authentication. I prefer that to a second, stricter maximum beside it, because any markup that already binds OtherBeginningMax then gets the tighter limit by itself, and there are no two competing answers to the same question. Taking the earlier of the two also covers a next authentication that lies in the future: now still wins, so the old guarantee holds.

The other three limits are new: OtherBeginningMin, OtherEndMin and OtherEndMax. Both minimums are the previous authentication. I considered using OtherBeginning as the minimum of the end, since an end before its beginning makes no sense. However, that value is fixed when the page is rendered, while the user can move the beginning afterwards. A stale minimum would then block a perfectly good end. For the end's maximum I use only the next authentication. Nothing in these members caps the end at now today, and inventing that rule here could refuse something the dialog accepts.

Seconds need some care, because the input format stops at minutes. Rounding the lower limit up to 08:16 looks stricter and more correct, but it can reject the dialog's own prefilled value. An OtherBeginning of 08:15:50 is inside the window and is rendered as 08:15, which lies below 08:16. Cutting limits and values off in the same way keeps their order, so a value inside the window never falls outside the formatted limits. The cost is that 08:15 can be picked although the authentication came at 08:15:42. I accept that, because these limits guide the picker and do not replace the checks on posted times, which are probably made elsewhere.

Because limits and values must be cut off identically, the format belongs in one place. I put it in a private constant that the two form strings and all the limits share. A small private helper turns an optional time into that form, or into an empty string when there is none. An empty min or max attribute puts no constraint on a datetime-local input, so the view can bind the limits without a condition, and it matches how the display strings already behave.

For callers the only changed result is OtherBeginningMax, and only when a next authentication exists and is earlier than now. The attendance controller builds the dialog either from an existing presence or from a person and an initial time, and then passes posted values to SetNewValues; none of those calls is affected. The view still has to bind the three new limits. It should also be checked that requesttime is local time like DateTime.Now, which is probably so, since it is displayed without any conversion.

A test should pin down four cases: both neighbours present, no previous one, no next one, and a next one later than now. It should also cover a prefilled beginning in the same minute as the previous authentication, asserting that OtherBeginningForm is not below OtherBeginningMin.

@@ -2,7 +2,8 @@
  * Adapts the presence-edit dialog state inherited from EditPresenceDialogAbs for an MVC view. It
  * turns the available areas, activities and duties into select lists with the current choice
  * preselected. It formats times as yyyy-MM-ddTHH:mm strings (the form HTML datetime-local values
- * use) or as display text, and writes posted values back onto that state. One constructor starts
+ * use) or as display text, offers the neighbouring authentications as limits for the time inputs,
+ * and writes posted values back onto that state. One constructor starts
  * from an existing concatenated presence plus an identifier; the other starts from person ids and
  * an init time that is clamped so it is never later than now.
  */
@@ -29,6 +30,17 @@
     public class EditPresenceDialogModel : EditPresenceDialogAbs
     {
         /// <summary>
+        /// Format of HTML datetime-local values. Values and their limits share it, so both are cut
+        /// to whole minutes in the same way and a value inside the limits stays inside them.
+        /// </summary>
+        private const string FormTimeFormat = "yyyy-MM-ddTHH:mm";
+
+        /// <summary>
+        /// Empty string when there is no limit; an empty min or max attribute limits nothing.
+        /// </summary>
+        private static string ToLimitForm(DateTime? limit) => limit != null ? limit.Value.ToString(FormTimeFormat) : "";
+
+        /// <summary>
         /// An item is marked Selected only when its areaid matches the current Area; when Area is
         /// null the comparison is false for every item, so nothing is preselected.
         /// </summary>
@@ -42,14 +54,23 @@
         /// Declared with new, so it hides the base member: callers reach this format only through
         /// this type, not through an EditPresenceDialogAbs reference.
         /// </summary>
-        public new string OtherEndForm => OtherEnd.ToString("yyyy-MM-ddTHH:mm");
+        public new string OtherEndForm => OtherEnd.ToString(FormTimeFormat);
 
-        public new string OtherBeginningForm => OtherBeginning.ToString("yyyy-MM-ddTHH:mm");
+        public new string OtherBeginningForm => OtherBeginning.ToString(FormTimeFormat);
 
         /// <summary>
-        /// Current local time, used as an upper bound for the beginning value.
+        /// Lower bound for the beginning value: the previous authentication, or an empty string
+        /// when there is none.
         /// </summary>
-        public string OtherBeginningMax => DateTime.Now.ToString("yyyy-MM-ddTHH:mm");
+        public string OtherBeginningMin => ToLimitForm(PreviousAuthentication?.requesttime);
+
+        /// <summary>
+        /// Upper bound for the beginning value: the current local time, or the next authentication
+        /// when that one is earlier.
+        /// </summary>
+        public string OtherBeginningMax => ToLimitForm(NextAuthentication != null
+            ? Lantavex.Base.GenericMinMax.Min(DateTime.Now, NextAuthentication.requesttime)
+            : DateTime.Now);
 
         /// <summary>
         /// Empty string when there is no previous authentication; the next line does the same for
@@ -57,6 +78,18 @@
         /// </summary>
         public string TimeAvailableFromString => PreviousAuthentication != null ? PreviousAuthentication.requesttime.ToString("dd. MM. yyyy HH:mm:ss") : "";
         public string TimeAvailableToString => NextAuthentication != null ? NextAuthentication.requesttime.ToString("dd. MM. yyyy HH:mm:ss") : "";
+
+        /// <summary>
+        /// Lower bound for the end value. It is the previous authentication and not OtherBeginning,
+        /// because the user can still move the beginning after the page is rendered.
+        /// </summary>
+        public string OtherEndMin => OtherBeginningMin;
+
+        /// <summary>
+        /// Upper bound for the end value: the next authentication, or an empty string when there is
+        /// none. Unlike the beginning, the end is not limited by the current time.
+        /// </summary>
+        public string OtherEndMax => ToLimitForm(NextAuthentication?.requesttime);
 
         public string Base64Identifier { get; }
 
